The year-end exam report picks one of three list shapes from the exam type and listeTuru, and getReport, setDataMember, buildDataset and find each repeat that choice in their own chain of conditions. A shape that is added or changed in only some of them still compiles, but it gives a missing layout, an unbound layout or unnamed tables. We want everything that distinguishes one shape from another to be stated together, once, so that the four steps cannot disagree. The three existing lists must come out exactly as today, and unsupported combinations must still yield no layout and no data.

The report class produces three lists for the grade-raising exam, and the choice between them depends on two option fields, yilSonuSinavTuru and listeTuru. At present getReport, setDataMember, buildDataset and find each test the exam type and then walk through OYS_OgrenciBazinda, OYS_Dersler and OYS_DersBazinda. The header comment admits the cost, because it says that the four methods must be changed together.

Nothing enforces that rule, and the failures are quiet. If someone adds a list to find and forgets getReport, getReport falls through to return null. If setDataMember is the forgotten one, the layout's DataMember is never assigned. If it is buildDataset, the tables keep whatever names they came back with, so the DataMember no longer matches any of them. The compiler accepts all three mistakes.

What differs between the shapes is small: the stored procedure, the parameters it takes, the names of its result tables and the layout class. I want to hold those four facts in one small private class, ListeSekli, and to have one method, getListeSekli, select the right instance. The four existing methods then ask for the shape and use the part that concerns them, without knowing which list they are serving.

A fifth fact, the data member, turns out not to be independent. The per-student list names its tables OGRENCILER and DERSLER and binds to OGRENCILER. The course list has one table, DERSLER, and binds to it. The per-course list has one table, OGRENCILER, and binds to that. In each case the layout binds to the first table, so I can take TabloAdlari[0] rather than keep a second string that could drift away from the table names. The class comment has to state this, because the order of the array now carries meaning.

I considered subclasses, one per shape, with virtual members for the layout and the query. That also gathers the facts, but each subclass would need a way back to the report object for GetStoredProcCommand, AddInParameter and rptOptions. Two delegates on a plain class are lighter, because the parameter methods stay ordinary private methods of the report and can keep calling those helpers as they do now.

Another option is a static table keyed by listeTuru. I decide against it because the layout constructors and the parameter methods both need the options of the current report. A static table would have to pass the report or its options into every delegate, and that brings little for three entries.

The three query methods follow the same outline: create a command for a procedure, add its parameters and execute it. Once the procedure name belongs to the shape, only the middle step is specific. I therefore turn them into methods that receive the DbCommand and add parameters, while find creates the command and executes it. The order of operations stays the same, with creation first, then the parameters in their present sequence, then ExecuteDataSet. Parameter names, DbType values and the conversion of isSinifBazinda are left alone.

Take the per-student list as an example. Today find calls find_for_OYS_Girecekler_OgrenciBazinda, buildDataset names table 0 OGRENCILER and table 1 DERSLER, setDataMember assigns OGRENCILER, and getReport creates rptOrtalamaYukseltmeSinavinaGireceklerOgrenciBazinda. With the new lines, getListeSekli returns a shape with PROCEDURE_FOR_OYS_GIRECEKLER_OGRENCI, two table names in that same order and a delegate that creates that same layout. The loop in buildDataset gives tables 0 and 1 the same names, and setDataMember reads OGRENCILER from index 0.

Now take an exam type other than Ortalama_Yukseltme_Sinavi. Today every outer condition fails, so getReport returns null, setDataMember assigns nothing, and find returns its initial null, which buildDataset passes on without touching any table. In the new code getListeSekli returns null, and each caller checks for that and ends the same way. A listeTuru outside the three handled values goes to the default branch of the switch and also gives null. The check in buildDataset matters here, because find has returned null as well and the loop must not run.

One failure case deserves care. If the per-student procedure returned only one table, ds.Tables[1] would throw today after the first table had been renamed. The loop runs over TabloAdlari rather than over the tables in the DataSet, so it still reaches index 1 and still throws. Looping over the returned tables instead would hide a procedure that no longer fits its layout, and extra tables would run past the end of the names. Any additional table therefore keeps its own name, as it does now.

I do not store the shape in a field when the report is constructed. The options object has public fields and the report keeps only a reference to it, so a caller could change listeTuru between construction and find, and the present methods would see the new value. Resolving the shape on each call keeps that behaviour. The cost is one small object, its array of table names and two delegates per call, which is negligible beside a database query.

For callers nothing should change. The two pages only construct the report with their options, and the existing tests call Report() and find() on it. The signatures of getReport, setDataMember, buildDataset and find stay as they are, and the query methods whose shape changes are private. The header comment does become false, so it has to say that getListeSekli makes the choice and that the layout binds to the first of the renamed tables.

A test should pin down each of the three shapes through find, checking that the expected procedure is called with the expected parameter names and values, since command creation moves. A test through Report() should check that the per-student list gets both table names and binds to OGRENCILER, and that the course list binds to DERSLER. The second assertion is useful because it would catch someone reordering TabloAdlari without noticing that index 0 is the binding. One more case with an unhandled exam type should confirm that find returns null.

After this, a further list for the same exam needs one more case in the switch and one method that adds its parameters. A second exam type means extending the guard at the top of getListeSekli, and the other four methods need no change for either. A shape still has to be filled in correctly, but its facts stand next to each other, where a missing one is much easier to spot.

@@ -1,10 +1,10 @@
 /*
  * Prints lists for the grade-raising exam (OrtalamaYukseltmeSinavi) in one of three shapes chosen
  * by listeTuru: per student, the list of exam courses, or per course. Each shape has its own
- * stored procedure and layout class. getReport, setDataMember, buildDataset and find all branch on
- * the same two option fields, so they must be changed together. Only OrtalamaYukseltmeSinavi is
- * handled by any of them. buildDataset renames the returned tables to OGRENCILER or DERSLER, and
- * setDataMember binds the layout to one of those names.
+ * stored procedure and layout class. getListeSekli alone branches on the exam type and listeTuru;
+ * getReport, setDataMember, buildDataset and find work from the shape it returns. Only
+ * OrtalamaYukseltmeSinavi is handled. buildDataset renames the returned tables to OGRENCILER or
+ * DERSLER, and setDataMember binds the layout to the first of them.
  */
 using System;
 using System.Data.Common;
@@ -64,6 +64,21 @@
         private const string PRC_PARAM_ISSINIFBAZINDA = "isSinifBazinda";
         private const string PRC_PARAM_SINIFLARXML = "SiniflarXML";
 
+        private delegate void ParametreEkleyici(DbCommand cmd);
+        private delegate DataDynamics.ActiveReports.ActiveReport3 LayoutOlusturucu();
+
+        /// <summary>
+        /// Everything that differs between the list shapes. TabloAdlari names the procedure's
+        /// result tables in the order they are returned; the layout binds to the first one.
+        /// </summary>
+        private class ListeSekli
+        {
+            public string Prosedur;
+            public ParametreEkleyici ParametreleriEkle;
+            public string[] TabloAdlari;
+            public LayoutOlusturucu LayoutOlustur;
+        }
+
 		/// <summary>
 		/// The integer value of listeTuru is appended to the base name, so each list shape runs
 		/// under its own report name.
@@ -73,134 +88,123 @@
             rptOptions = options;
 		}
 
+        /// <summary>
+        /// Returns the shape chosen by the options, or null when the exam type or the list type is
+        /// not handled. A new list shape is added here and nowhere else.
+        /// </summary>
+        private ListeSekli getListeSekli()
+        {
+            if (rptOptions.yilSonuSinavTuru != KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi)
+                return null;
+
+            switch (rptOptions.listeTuru)
+            {
+                case ListeTuruYilSonuSinavinaGirecekler.OYS_OgrenciBazinda:
+                    return new ListeSekli
+                    {
+                        Prosedur = PROCEDURE_FOR_OYS_GIRECEKLER_OGRENCI,
+                        ParametreleriEkle = addParameters_for_OYS_OgrenciBazinda,
+                        TabloAdlari = new string[] { DATAMEMBER_OGRENCILER, DATAMEMBER_DERSLER },
+                        LayoutOlustur = delegate { return new rptOrtalamaYukseltmeSinavinaGireceklerOgrenciBazinda(rptOptions); }
+                    };
+                case ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler:
+                    return new ListeSekli
+                    {
+                        Prosedur = PROCEDURE_OYS_DERSLERI,
+                        ParametreleriEkle = addParameters_for_OYS_Dersleri,
+                        TabloAdlari = new string[] { DATAMEMBER_DERSLER },
+                        LayoutOlustur = delegate { return new rptYilSonuSinavlariDersleri(rptOptions); }
+                    };
+                case ListeTuruYilSonuSinavinaGirecekler.OYS_DersBazinda:
+                    return new ListeSekli
+                    {
+                        Prosedur = PROCEDURE_FOR_OYS_GIRECEKLER_DERS,
+                        ParametreleriEkle = addParameters_for_OYS_DersBazinda,
+                        TabloAdlari = new string[] { DATAMEMBER_OGRENCILER },
+                        LayoutOlustur = delegate { return new rptOrtalamaYukseltmeSinavinaGireceklerDersBazinda(rptOptions); }
+                    };
+                default:
+                    return null;
+            }
+        }
+
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
-            if (rptOptions.yilSonuSinavTuru == KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi) // was KRMYilsonuSinavTurleri.OrtalamaYukseltmeSinavi
+            ListeSekli sekil = getListeSekli();
+            if (sekil != null)
+                return sekil.LayoutOlustur();
+
+            return null;
+        }
+
+        protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
+        {
+            ListeSekli sekil = getListeSekli();
+            if (sekil != null)
+                rpt.DataMember = sekil.TabloAdlari[0];
+        }
+
+        protected override DataSet buildDataset()
+        {
+            DataSet ds = find();
+
+            ListeSekli sekil = getListeSekli();
+            if (sekil != null)
             {
-                if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_OgrenciBazinda)
-                    return new rptOrtalamaYukseltmeSinavinaGireceklerOgrenciBazinda(rptOptions);
-
-                if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler)
-                    return new rptYilSonuSinavlariDersleri(rptOptions);
-
-                if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_DersBazinda)
-                    return new rptOrtalamaYukseltmeSinavinaGireceklerDersBazinda(rptOptions);
+                for (int i = 0; i < sekil.TabloAdlari.Length; i++)
+                    ds.Tables[i].TableName = sekil.TabloAdlari[i];
             }
 
-            return null;
-        }
-
-        protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
-        {
-            if (rptOptions.yilSonuSinavTuru == KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi) // was KRMYilsonuSinavTurleri.OrtalamaYukseltmeSinavi
-            {
-                // The per-student and per-course lists both bind to OGRENCILER; the course list
-                // binds to DERSLER.
-                if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_OgrenciBazinda)
-                    rpt.DataMember = DATAMEMBER_OGRENCILER;
-                else 
-                    if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler)
-                        rpt.DataMember = DATAMEMBER_DERSLER;
-                    else 
-                        if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_DersBazinda)
-                            rpt.DataMember = DATAMEMBER_OGRENCILER;
-            }
-        }
-
-        protected override DataSet buildDataset()
-        {
-            DataSet ds = find();
-
-            if (rptOptions.yilSonuSinavTuru == KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi) // was KRMYilsonuSinavTurleri.OrtalamaYukseltmeSinavi
-            {
-                // The per-student procedure returns two tables, named OGRENCILER and DERSLER in
-                // that order; the other two shapes return one table each.
-                if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_OgrenciBazinda)
-                {
-                    ds.Tables[0].TableName = DATAMEMBER_OGRENCILER; 
-                    ds.Tables[1].TableName = DATAMEMBER_DERSLER; 
-                }
-                else if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler)
-                {
-                    ds.Tables[0].TableName = DATAMEMBER_DERSLER;
-                }
-                else if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_DersBazinda)
-                {
-                    ds.Tables[0].TableName = DATAMEMBER_OGRENCILER;
-                }
-            }
-
             return ds;
         }
 
         public override DataSet find()
         {
-            DataSet ds = null;
-            
-            // Dispatches to the private query for the chosen shape; each one builds its own
-            // command and uses only its own option fields.
-            if (rptOptions.yilSonuSinavTuru == KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi) // was KRMYilsonuSinavTurleri.OrtalamaYukseltmeSinavi
-            {
-                if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_OgrenciBazinda)
-                {
-                    ds = find_for_OYS_Girecekler_OgrenciBazinda();
-                } 
-                else if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler)
-                {
-                    ds = find_for_OYS_Dersleri();
-                }
-                else if (rptOptions.listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_DersBazinda)
-                {
-                    ds = find_for_OYS_DersBazinda();
-                }
-            }
-
-            return ds;
+            ListeSekli sekil = getListeSekli();
+            if (sekil == null)
+                return null;
+
+            // Each shape adds only its own parameters, from its own option fields.
+            DbCommand cmd = GetStoredProcCommand(sekil.Prosedur);
+            sekil.ParametreleriEkle(cmd);
+
+            return ExecuteDataSet(cmd);
         }
 
         /// <summary>
         /// Per-student query: the student-level XML, the exam type, the ordering value OrderInt and
         /// the isSinifBazinda flag.
         /// </summary>
-        private DataSet find_for_OYS_Girecekler_OgrenciBazinda()
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FOR_OYS_GIRECEKLER_OGRENCI);
+        private void addParameters_for_OYS_OgrenciBazinda(DbCommand cmd)
+        {
             AddInParameter(cmd, PRC_PARAM_OGRENCISEVIYEXML, DbType.Xml, rptOptions.OgrenciSeviyeXML);
             // The exam type goes in as its integer enum value.
             AddInParameter(cmd, PRC_PARAM_YILSONUSINAVTURID , DbType.Int32, (int)rptOptions.yilSonuSinavTuru);
             AddInParameter(cmd, PRC_PARAM_ORDERINT, DbType.Int32, rptOptions.OrderInt);
             // isSinifBazinda goes in as 0 or 1 through Convert.ToInt16 for the Boolean parameter.
             AddInParameter(cmd, PRC_PARAM_ISSINIFBAZINDA, DbType.Boolean, Convert.ToInt16(rptOptions.isSinifBazinda));
-            
-            return ExecuteDataSet(cmd);
         }
 
         /// <summary>
         /// Course-list query: takes only the class XML and the exam type.
         /// </summary>
-        private DataSet find_for_OYS_Dersleri()
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_OYS_DERSLERI);
+        private void addParameters_for_OYS_Dersleri(DbCommand cmd)
+        {
             AddInParameter(cmd, PRC_PARAM_SINIFLARXML, DbType.Xml, rptOptions.SiniflarXML);
             AddInParameter(cmd, PRC_PARAM_YILSONUSINAVTURID, DbType.Int16, rptOptions.yilSonuSinavTuru);
-            
-            return ExecuteDataSet(cmd);
         }
 
         /// <summary>
         /// Per-course query: takes the student-course XML and two flags but no exam type; the
         /// procedure named for the grade-raising exam fixes that itself.
         /// </summary>
-        private DataSet find_for_OYS_DersBazinda()
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FOR_OYS_GIRECEKLER_DERS);
+        private void addParameters_for_OYS_DersBazinda(DbCommand cmd)
+        {
             AddInParameter(cmd, PRC_PARAM_OGRENCIDERSLERIXML, DbType.Xml, rptOptions.OgrenciDersleriXML);
             // These two parameters use literal names instead of the constants above, and they must
             // match the procedure's parameter names exactly.
             AddInParameter(cmd, "SorumlulukSinavinaGirecegiDerslerDeGelsin", DbType.Boolean, rptOptions.sorumlulukSinavinaGireceklerGelsin);
             AddInParameter(cmd, "AlanDegisikligindenDolayiSorumluOlduguDerlerDeGelsin", DbType.Boolean, rptOptions.alanDegDolayiSorDerslerGelsin);
-
-            return ExecuteDataSet(cmd);
         }
     }
 }
